In the display-mode form's field list, a group or field whose configured label is blank appears as an empty line, so users cannot tell what they are choosing. Such entries should stay selectable and show something that identifies them. Entries that have a label must look the same as today.

Both helpers, Lignes_Ajouter_1_Noeud and Lignes_Ajouter_1_Champ, create a row from p_Key and copy p_Lib into LongName without looking at it. The text for a group or a field is therefore whatever the loader passes. Some of those labels probably come from user configuration, where nothing guarantees that a name was filled in. When p_Lib is blank, the row still exists and can still be picked, but its label says nothing, and two such rows under the same parent look identical.

One answer would be to skip rows with a blank label. I reject that: a field that can be chosen today would vanish, a display mode already relying on its key could lose its entry, and skipping a group would leave its children with a JoinParent that points to nothing. The key is a better substitute. Rows.Find(p_Key) already ensures that each key appears only once in the table, so a label derived from it always tells two rows apart. I put it in square brackets so that it reads as a technical identifier and not as a name somebody typed. It also needs no new translated text.

With p_Key "RESSOURCE" and p_Lib "  ", LongName is two spaces today; it becomes "[RESSOURCE]". With p_Key "RESSOURCE" and p_Lib "Machine", it is "Machine" before and after. A null label counts as blank too. A label that has content is returned exactly as given, without trimming, so a trailing space in an existing text stays where it is.

The rule belongs in one small function used by both helpers, so that groups and fields cannot drift apart. Only LongName changes: the key, JoinParent and the skip when the key already exists stay as they are, so selection by key is unaffected. Tests should pin down a blank group, a blank field, a whitespace-only label and an ordinary label kept character for character. It still has to be checked that no other code treats an empty LongName as meaningful.

@@ -29,7 +29,7 @@
             if (_ds_ListeChamp.LISTECHAMP.Rows.Find(p_Key) == null)
             {
                 var _with1 = this._ds_ListeChamp.LISTECHAMP.InitNewRow(p_Key);
-                _with1.LongName = p_Lib;
+                _with1.LongName = Lignes_Libelle_Affiche(p_Key, p_Lib);
                 _with1.JoinParent = p_Parent;
                 // Only node rows set id_Style, to "0"; field rows keep whatever InitNewRow gives
                 // them.
@@ -47,10 +47,24 @@
             if (_ds_ListeChamp.LISTECHAMP.Rows.Find(p_Key) == null)
             {
                 var _with2 = this._ds_ListeChamp.LISTECHAMP.InitNewRow(p_Key);
-                _with2.LongName = p_Lib;
+                _with2.LongName = Lignes_Libelle_Affiche(p_Key, p_Lib);
                 _with2.JoinParent = p_Parent;
                 _ds_ListeChamp.LISTECHAMP.Rows.Add(_with2);
             }
+        }
+
+        /// <summary>
+        /// Returns the label to show for a row: p_Lib exactly as given, or the row key in square
+        /// brackets when p_Lib is null, empty or whitespace.
+        /// </summary>
+        private static string Lignes_Libelle_Affiche(string p_Key, string p_Lib)
+        {
+            // The key is unique in the list, so two rows without a label can still be told apart.
+            if (string.IsNullOrWhiteSpace(p_Lib))
+            {
+                return "[" + p_Key + "]";
+            }
+            return p_Lib;
         }
 
         /// <summary>
